The investigator's intel generation retries blindly. A drawn intel type that is too costly for the rest of the budget, or that has no valid targets, stays in the pool and can be drawn again, up to 100 times per slot. DifferentSides fails whenever its one random first player has no partner on another side, even when a valid pair exists. OneIsEvil can use up all 20 attempts without success even when a qualifying player is available. Each slot should produce intel whenever any intel is possible, and should only report a failure when nothing can be made.

When the investigator reaches 100 materials, the server runs an outer loop over a budget, `limitForMaking`. On each pass it builds a weighted pool of intel types and then runs an inner loop of draws. The inner loop counts draws with `j` and stops at 100. Each draw picks one entry with `list.Grab(1).First()` and never removes it. If the type's cost exceeds the remaining budget, the code does `continue`. If the type's case finds no targets, `done` stays false and the next draw starts. When the slot ends without `done`, the server logs an error, sets a 10-second cooldown and lowers the budget by one.

The weakness is that the draw loop learns nothing from a failure. Take a type whose Cost is, say, 2 when only 1 is left. It keeps being drawn for as long as it is in the pool, and every such draw is wasted. In the worst case the 100-draw cap is what ends the slot, not any decision that nothing is possible. Two of the individual cases also give up too easily. DifferentSides picks one first player at random and fails if that player has no partner on another side. OneIsEvil makes 20 random groups and accepts one only if it happens to contain a wolf or a player with a new primary role.

The draw loop itself is the clearest thing to fix. I want a slot to try each type in the pool until one works or the pool runs out. That means removing every copy of a type from the pool when it turns out unaffordable or without targets. The loop then runs `while (!done && list.Any())`, and the counter `j` and the 100 cap go away. The loop always ends: each pass either sets `done` or removes at least the drawn type, and that type is certainly in `list` because it was just drawn from it. Removing every copy of a type leaves the other types' relative counts unchanged. The conditional chance of drawing each remaining type therefore matches the configured weights, just as it did when failed draws were simply repeated.

For an unaffordable type, I do the removal right in the cost branch, before its `continue`. For a type that found no targets, I do it once after the switch with `if (!done)`. That covers every case without touching each case's own exit path. I considered filtering the pool by cost before drawing, which would need the cost switch moved into a helper. Removing the type when it is drawn has the same effect for this slot, and the cost switch stays where it is. The budget only changes between slots, and the pool is rebuilt at the start of each slot anyway.

Removing a failed type only makes sense if one failure is conclusive. Otherwise removal would lose intel that a second random draw could have found. NotWolf's check is already deterministic: it filters the candidates and takes one if any remain. TransformationsAndDetransformations and WolvesAndSoloRolesRemaining need no targets and always succeed. DifferentSides and OneIsEvil both depend on chance, so those two cases also have to become conclusive.

For DifferentSides I keep the candidate filter and the `if (!options.Any()) break;` exactly as they are. The single random first pick becomes a loop over all candidates, shuffled with `UnityEngine.Random.value`. Each candidate in turn is the first player, and the partners are the other candidates who are not on its side. The telepath filter applies to the partners. The loop stops at the first candidate that has a partner. The first player is still drawn uniformly, from among those who can form a pair, so a valid pair is found whenever one exists. I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`.

The side rules move into a small static predicate so that they can be checked per pair instead of being applied to a shared list. The rules stay as they are: wolves and traitors form one side, lovers another, and plain villagers (non-wolf, no new role) a third. A first player with any other new role shares a side with no one. The relation is deliberately not symmetric. A villager first player excludes only villagers, while a Voodoo first player excludes no one, and I keep that. I also keep a quirk: a telepath investigator can still get a telepath as the first player, because before this only the second pick was filtered. Changing that is a separate decision.

Here is an example with a telepath investigator. The candidates are W, a telepath wolf, and two plain villagers, V1 and V2. If the current code picks V1 first, it removes V2 as a villager and W as a telepath, so nothing remains and the draw fails. It fails the same way with V2, so two out of three draws fail. With the new loop, if V1 or V2 comes first it has no partner, so W is tried next. W excludes the wolves and traitors, which removes only itself, and pairs with V1 or V2. The intel is made every time.

OneIsEvil gathers the same candidates on every attempt. When there are too few of them, the current code `continue`s and repeats the same check 20 times. I change that to a `break` out of the attempt loop, and the same break now also applies when no candidate is a wolf or has a new primary role. In that case no group can ever be valid, and the type then drops out of the pool. The remaining risk is a qualifying candidate existing while all 20 random groups miss them. On the twentieth attempt, if the group still holds only plain villagers, one member at a random index is replaced by a random qualifying candidate. That candidate cannot already be in the group, because the group has no qualifying members, so no duplicates can appear. Because the replaced slot is random, the qualifying player's position in the group gives nothing away.

The validity test and the fallback use one shared predicate: a new primary role other than None, or the wolf role. This is the same condition the current `three.Any(...)` lambda spells out. For a group size of zero, the group is empty and never valid, both today and after the change. The fallback checks `three.Any()` for that reason, so that case stays a failure.

Some comments have to change so they stay true. The comment above the draw loop describes the 100 draws and repeated retries. The one next to `Grab` says the drawn entry stays in the pool. The cost-branch comment says another draw is simply made. OneIsEvil's too-few comment says the next attempt runs, and the DifferentSides comments describe a single first player. The failure comment needs to say that a slot now fails only when every type in the pool was too costly or had no targets. The logged message, the 10-second cooldown and the budget decrement stay the same.

Nothing outside this handler changes. The seven handler signatures remain public static methods with `[Preserve]`, as the partial class declaration elsewhere expects. The RPCs get the same arguments in the same shapes, including -1 for empty OneIsEvil slots. The new predicates are private static members of the partial class, with names that are unlikely to clash with siblings, though that still has to be checked. Exactly 100 materials are still subtracted per batch.

There is a second example for the draw loop. Say the pool holds four OneIsEvil entries and six NotWolf entries, and no living non-wolf is left to prove. Today, every NotWolf draw fails, and the slot either eventually draws OneIsEvil or runs all 100 draws. After the change, the first NotWolf draw removes all six NotWolf entries, and the next draw is certain to be OneIsEvil.

A test should pin down several things. The inner loop ends with an empty pool instead of after a fixed number of draws. An unaffordable type is never chosen and does not block the slot. DifferentSides finds the W/V1/V2 pair above every time. OneIsEvil always produces intel when enough candidates exist and at least one qualifies, and fails at once when none qualifies. The failure path still logs, sets the cooldown and lowers the budget by one.

@@ -105,20 +105,12 @@
                     }
 
                     var done = false;
-                    var j = 0;
-                    // Up to 100 draws are tried before this slot counts as failed. A draw that is
-                    // too costly or that finds no valid targets leaves done false and the loop
-                    // tries again.
-                    while (!done && j < 100)
-                    {
-                        j++;
-                        if (!list.Any())
-                        {
-                            break;
-                        }
-
-                        // The drawn entry is not removed from the pool here, so a later draw can
-                        // pick the same type again.
+                    // Draws continue until an intel is made or the pool is empty. A drawn type
+                    // that is too costly or finds no valid targets has all of its copies taken out
+                    // of the pool, so each type is tried at most once per slot and the types still
+                    // in the pool keep their configured weights.
+                    while (!done && list.Any())
+                    {
                         var someIntel = list.Grab(1).First();
                         var costForIntel = 0;
                         switch (someIntel)
@@ -140,10 +132,11 @@
                                 break;
                         }
 
-                        // A type whose cost exceeds what is left of the budget is skipped, and
-                        // another draw is made.
+                        // A type whose cost exceeds what is left of the budget cannot be made in
+                        // this slot, so all of its copies leave the pool before the next draw.
                         if (costForIntel > limitForMaking)
                         {
+                            list.RemoveAll(o => o == someIntel);
                             continue;
 				        }
 
@@ -182,11 +175,12 @@
                                     var playersToAdd =
                                         BalancingValues.DetectiveOneIsEvilPlayersToAdd(
                                             PlayerRegistry.CountWhere(o => o.IsDead == false));
-                                    // If too few candidates remain, this attempt ends without
-                                    // intel and the next attempt runs.
-                                    if (options.Count < playersToAdd)
+                                    // The candidates are the same on every attempt, so if too few
+                                    // remain or none of them is a wolf or has a new primary role,
+                                    // no attempt can succeed and the type fails at once.
+                                    if (options.Count < playersToAdd || !options.Any(IsOneIsEvilCandidate))
                                     {
-                                        continue;
+                                        break;
                                     }
 
                                     var grab = options.Grab(playersToAdd).Select(o => o.Ref);
@@ -195,11 +189,20 @@
                                         three.Add(PlayerCustomRegistry.GetPlayer(item));
                                     }
 
+                                    // On the last attempt, a group made only of plain villagers has
+                                    // the member at a random position swapped for a random
+                                    // qualifying candidate, so the intel is made whenever the check
+                                    // above allows it.
+                                    if (times2 == 20 && three.Any() && !three.Any(IsOneIsEvilCandidate))
+                                    {
+                                        three[UnityEngine.Random.Range(0, three.Count)] =
+                                            options.Where(IsOneIsEvilCandidate).ToList().Grab(1).First();
+                                    }
+
                                     // The group counts as valid once any member is a wolf or has a
                                     // new primary role, so a group made only of plain villagers is
                                     // rejected and redrawn.
-                                    if (three.Any(o => o.NewPrimaryRole != PlayerNewPrimaryRole.None ||
-                                                       o.PlayerController.Role == PlayerController.PlayerRole.Wolf))
+                                    if (three.Any(IsOneIsEvilCandidate))
                                     {
                                         done = true;
                                         limitForMaking -= PlayerDetectiveIntelOneIsEvil.Cost;
@@ -237,48 +240,35 @@
                                     break;
                                 }
 
-                                // The first player is taken out of the list so they cannot also be
-                                // picked as the second.
-                                var one = options.Grab(1).First();
-                                options.Remove(one);
-
-                                // Players on the first player's side are removed so the pair
-                                // always spans two sides. Wolves and traitors form one side,
-                                // lovers another, and plain villagers (non-wolf, no new role) a
-                                // third. For a first player with any other new role, no one is
-                                // removed.
-                                if (one.PlayerController.Role == PlayerController.PlayerRole.Wolf ||
-                                    one.NewPrimaryRole == PlayerNewPrimaryRole.Traitor)
+                                // Every candidate is tried as the first player, in random order,
+                                // until one has a partner on another side, so a pair is found
+                                // whenever one exists among the candidates.
+                                foreach (var one in options.OrderBy(o => UnityEngine.Random.value).ToList())
                                 {
-                                    options.RemoveAll(o => o.PlayerController.Role == PlayerController.PlayerRole.Wolf ||
-                                                           o.NewPrimaryRole == PlayerNewPrimaryRole.Traitor);
-                                }
-                                else if (one.NewPrimaryRole == PlayerNewPrimaryRole.Lover)
-                                {
-                                    options.RemoveAll(o => o.NewPrimaryRole == PlayerNewPrimaryRole.Lover);
-                                }
-                                else if (one.NewPrimaryRole == PlayerNewPrimaryRole.None)
-                                {
-                                    options.RemoveAll(o =>
-                                        o.PlayerController.Role != PlayerController.PlayerRole.Wolf &&
-                                        o.NewPrimaryRole == PlayerNewPrimaryRole.None);
-                                }
-
-                                if (beh.SecondaryRole == PlayerSecondaryRole.BothTelepath)
-                                {
-                                    options.RemoveAll(o => o.SecondaryRole == PlayerSecondaryRole.BothTelepath);
-                                }
-
-                                // If every remaining candidate was removed, done stays false and
-                                // another draw is made.
-                                if (options.Any())
-                                {
+                                    // The first player cannot also be the second, and players on
+                                    // the first player's side are left out so the pair always spans
+                                    // two sides.
+                                    var partners = options
+                                        .Where(o => o.Ref != one.Ref && !IsOnSameSideForDifferentSides(one, o))
+                                        .ToList();
+
+                                    if (beh.SecondaryRole == PlayerSecondaryRole.BothTelepath)
+                                    {
+                                        partners.RemoveAll(o => o.SecondaryRole == PlayerSecondaryRole.BothTelepath);
+                                    }
+
+                                    if (!partners.Any())
+                                    {
+                                        continue;
+                                    }
+
                                     done = true;
 
                                     limitForMaking -= PlayerDetectiveIntelDifferentSides.Cost;
 
-                                    var two = options.Grab(1).First();
+                                    var two = partners.Grab(1).First();
                                     Rpc_Detective_Intel_Different_Sides(beh.Runner, beh.Index, one.Index, two.Index);
+                                    break;
                                 }
 
                                 break;
@@ -360,11 +350,18 @@
                                 break;
                             }
                         }
-                    }
-
-                    // When a slot yields nothing, the failure is logged and the power gets a
-                    // 10-second cooldown. The budget still drops by 1 so the outer loop is sure to
-                    // end.
+
+                        // A type that found no valid targets finds none on a later draw in this
+                        // slot either, so all of its copies leave the pool.
+                        if (!done)
+                        {
+                            list.RemoveAll(o => o == someIntel);
+                        }
+                    }
+
+                    // When a slot yields nothing, every type in the pool was too costly or had no
+                    // valid targets. The failure is logged and the power gets a 10-second
+                    // cooldown. The budget still drops by 1 so the outer loop is sure to end.
                     if (!done)
                     {
                         Plugin.Logger.LogError("Could not find valid intel for detective!");
@@ -400,6 +397,44 @@
         {
             Plugin.Logger.LogError($"PrimaryRolePowerCurrentMaterialsChanged error: {e}");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a player makes an investigator's OneIsEvil group valid, which is the case for
+    /// wolves and for anyone with a new primary role.
+    /// </summary>
+    private static bool IsOneIsEvilCandidate(PlayerCustom player)
+    {
+        return player.NewPrimaryRole != PlayerNewPrimaryRole.None ||
+               player.PlayerController.Role == PlayerController.PlayerRole.Wolf;
+    }
+
+    /// <summary>
+    /// Tells whether the second player shares the first player's side for DifferentSides intel.
+    /// Wolves and traitors form one side, lovers another, and plain villagers (non-wolf, no new
+    /// role) a third. A first player with any other new role shares a side with no one.
+    /// </summary>
+    private static bool IsOnSameSideForDifferentSides(PlayerCustom first, PlayerCustom second)
+    {
+        if (first.PlayerController.Role == PlayerController.PlayerRole.Wolf ||
+            first.NewPrimaryRole == PlayerNewPrimaryRole.Traitor)
+        {
+            return second.PlayerController.Role == PlayerController.PlayerRole.Wolf ||
+                   second.NewPrimaryRole == PlayerNewPrimaryRole.Traitor;
+        }
+
+        if (first.NewPrimaryRole == PlayerNewPrimaryRole.Lover)
+        {
+            return second.NewPrimaryRole == PlayerNewPrimaryRole.Lover;
+        }
+
+        if (first.NewPrimaryRole == PlayerNewPrimaryRole.None)
+        {
+            return second.PlayerController.Role != PlayerController.PlayerRole.Wolf &&
+                   second.NewPrimaryRole == PlayerNewPrimaryRole.None;
+        }
+
+        return false;
     }
 
     /// <summary>
